The kiosk's request reader only understands bodies announced by Content-Length. When a client sends its POST body with Transfer-Encoding: chunked, which some HTTP clients and proxies do for streamed uploads, nothing is read. The body stays in the socket and every save or login handler receives an empty post string. The reader should accept chunked bodies, in any spelling of the header name. It should join the chunks and absorb any trailer lines, then hand over the same UTF-8 decoded text and byte buffer that a Content-Length request gives. The usual body size limit should apply, and a malformed chunk should be reported as an error.

Today handlePOSTRequest does one thing only. It checks whether httpHeaders contains "Content-Length" or "content-length". If neither is present, it leaves post as the empty string that ObsluzUrl set before parsing. A request whose body is framed with Transfer-Encoding: chunked carries no Content-Length at all, so such a request falls straight through. The caller then passes http.post to the towary, Logowanie and Zapisz... handlers, and each of them gets an empty string as if the client had sent nothing. The body bytes are never read and simply stay in the NetworkStream.

Take a concrete request: a POST whose headers include "Transfer-Encoding: chunked" and whose body is the chunk size line "5", the data "hello", an empty line, the final size line "0" and a closing empty line. Under the present lines, readHeaders stores Transfer-Encoding with the value "chunked". The Content-Length check then fails, and post stays "". With the new lines, handlePOSTRequest finds the encoding and reads a chunk of 5 bytes. It checks that the line after the data is empty and then meets the zero-size chunk. It lets readHeaders consume the blank trailer section. post ends up as "hello" and buf holds exactly those 5 bytes.

The header lookup is the first thing to settle. httpHeaders is a plain Hashtable, so keys are compared case-sensitively. That is why the Content-Length code probes two spellings. Copying that pattern for Transfer-Encoding would still miss "transfer-encoding" in odd capitalisations such as "TRANSFER-ENCODING". Making the whole table case-insensitive would also quietly change which Content-Length spellings are accepted, and that is not what this work is about. So I add a small private findHeader that walks the table and compares names with StringComparison.OrdinalIgnoreCase. It is used only for the new header. The comment on httpHeaders gets a sentence saying that Transfer-Encoding is the exception.

The value check is also lenient. The header can list several codings, for example "gzip, chunked", so I look for "chunked" anywhere in it, ignoring case, instead of testing for equality. When it is present, the chunked path runs before any Content-Length handling and the method returns. HTTP/1.1 says Transfer-Encoding overrides Content-Length. A request that carries both is therefore framed by its chunks, and the Content-Length value must not decide how many bytes to consume. The summary comment of handlePOSTRequest changes to state this precedence. The rest of that comment, about the two Content-Length spellings and the fallback to the lowercase one, stays as it is.

The chunked body needs the same partial-read handling that the Content-Length loop already has. Read may return fewer bytes than asked, and a zero return or an exception, including the 3-second ReadTimeout, means the client has gone. Writing that loop a second time would be the obvious route, but I would rather move it into a private readFully(target, offset, count). It sets the timeout, loops with offset + count - to_read as the write position, and returns false exactly when the loop stopped on a zero read while bytes were still missing. That is the same condition the old nested "numread == 0 && to_read > 0" test checked. The existing explanatory comment about the 10-byte example moves onto the helper. The Content-Length path then calls readFully(this.buf, 0, content_len) and logs "client disconnected during post" and returns on false, just as before.

I want that refactor to be exactly behaviour-preserving, so I check the odd cases. With content_len 0, the old loop never ran, numread stayed -1, the check was skipped, and buf was resized to 0 with post "". readFully with count 0 also skips the loop and returns true, so the outcome is identical. A negative Content-Length, which Convert.ToInt32 happily produces from "-5", used to skip the loop and then throw from Array.Resize. readFully with a negative count skips the loop and returns true, so the same exception is thrown at the same point. The odd "to_read > BUF_SIZE" check and the literal "{0}" in the too-big message stay untouched.

The chunked reader itself, handleChunkedBody, collects data in a MemoryStream, which System.IO already provides. Each round reads a size line with streamReadLine, which already strips the carriage return and never returns null. It parses that line with a helper parseChunkSize. The helper cuts off anything from the first ';', because chunk extensions are allowed and carry nothing the kiosk needs. It trims the rest and parses it with int.TryParse, using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That is the only reason System.Globalization is added to the imports.

There is one trap in that parse. A hexadecimal parse into int accepts "FFFFFFFF" and yields -1, so I reject negative results as well as failed parses. In both cases parseChunkSize returns -1. The caller then sets errMsg to "invalid chunk size line: " followed by the line, in the same style that readHeaders uses for a header line without a colon. post stays empty. Transmisja already logs a non-empty errMsg, so the problem reaches the log without any new logging path.

The size limit follows the existing one. Before allocating a chunk, I check that the bytes collected so far plus the new chunk length do not exceed BUF_SIZE. If they do, I log a "too big for this simple server" message and return, which mirrors the Content-Length path. This check matters because a chunk size is attacker-sized input. Without it, a single size line could make the server allocate close to two gigabytes. body.Length is a long, so the sum cannot overflow.

After each chunk's data comes a line break. streamReadLine must therefore return an empty string there, otherwise the framing is broken. In that case errMsg becomes "invalid chunk terminator: " followed by what was found, and the method returns. A client that disconnects right after the data gets past this point, because end of stream also produces "". The next size line is then empty, though, and fails the parse, so a truncated body without its final zero chunk still ends with errMsg set and post empty.

When the zero-size chunk arrives, optional trailer fields may follow before the closing blank line. readHeaders already reads "name: value" lines until an empty one, so I reuse it. Trailers land in httpHeaders, and a malformed trailer line reports an error the same way a malformed header does. Only after that are buf set to body.ToArray() and post set to the UTF-8 decoding. On every failure path buf keeps its earlier value, which matches the file's note that buf is not reset per call. The top-of-file comment gets a sentence about chunked bodies and trailers.

Some cases are worth thinking through. Suppose the headers carry "transfer-encoding: Chunked" together with "Content-Length: 3". Today, 3 bytes of the chunk framing itself, "5\r\nh" cut to three bytes, would be decoded as post. With the new lines the chunked path runs and post is "hello". A body made only of "0" and a blank line gives post "" and a zero-length buf, which is how an empty Content-Length body behaves. A chunk size such as "1a;name=x" is read as 26.

Callers keep everything they rely on. get, method and errMsg are produced as before, and the Content-Length path returns the same post and buf. The one visible difference is the one asked for: chunked requests now fill post instead of leaving it empty, and broken chunk framing sets errMsg.

Tests should pin down several things. A single-chunk and a multi-chunk body should join correctly, including a multi-byte UTF-8 character split across two chunks, because decoding happens only after joining. A mixed-case header name should be accepted. Transfer-Encoding should win over Content-Length. A chunk extension should be ignored. "zz" and "FFFFFFFF" should be rejected as size lines. A missing terminator should set errMsg. A chunk total above BUF_SIZE should leave post empty. A trailer such as "X-Check: 1" should show up in the headers. A Content-Length request split across several reads should still produce the same result as before.

@@ -2,12 +2,15 @@
  * Reads one HTTP request from a NetworkStream in three steps driven by ObsluzUrl. The request line
  * gives the method and a URL-decoded path without its leading slash. Header lines are gathered
  * into a hashtable until a blank line. A body announced by Content-Length is read into a byte
- * buffer and decoded as UTF-8. Results stay in the public fields errMsg, get, post, method and
- * buf. Each call resets get, post, errMsg and the headers, but method and buf keep earlier values
- * when a request does not set them.
+ * buffer and decoded as UTF-8. A body sent with Transfer-Encoding: chunked is joined from its
+ * chunks instead, its trailer lines are added to the headers, and it is decoded the same way.
+ * Results stay in the public fields errMsg, get, post, method and buf. Each call resets get,
+ * post, errMsg and the headers, but method and buf keep earlier values when a request does not
+ * set them.
  */
 using System.Collections;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -24,7 +27,8 @@
         private NetworkStream inputStream;
         /// <summary>
         /// Keys keep the spelling the client sent and are compared case-sensitively, which is why
-        /// handlePOSTRequest looks for two spellings of Content-Length.
+        /// handlePOSTRequest looks for two spellings of Content-Length. Transfer-Encoding is the
+        /// exception and is found in any spelling through findHeader.
         /// </summary>
         Hashtable httpHeaders = new Hashtable();
 
@@ -90,6 +94,26 @@
                 data += Convert.ToChar(next_char);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Fills count bytes of target from offset on and reports whether all of them arrived.
+        /// Read may return fewer bytes than asked, so the offset moves on. For example, with 10
+        /// bytes expected and 4 returned, the next read fills from offset + 4 and asks for 6. A
+        /// zero return or any exception, including the 3-second timeout, ends the loop early.
+        /// </summary>
+        private bool readFully(byte[] target, int offset, int count)
+        {
+            inputStream.ReadTimeout = 3000;
+            int to_read = count;
+            int numread = -1;
+            while (to_read > 0 && numread != 0)
+            {
+                try { numread = inputStream.Read(target, offset + count - to_read, to_read); }
+                catch { numread = 0; }
+                to_read -= numread;
+            }
+            return !(numread == 0 && to_read > 0);
         }
         private void readHeaders()
         {
@@ -130,13 +154,33 @@
             }
         }
         /// <summary>
-        /// Without either Content-Length spelling, post stays empty. The capitalised header is
-        /// tried first. If it is missing, unparsable or zero, the lowercase one is used, and a
-        /// missing lowercase header converts to 0.
+        /// Looks a header up ignoring the case of its name, returning null when it is missing.
+        /// </summary>
+        private string findHeader(string name)
+        {
+            foreach (DictionaryEntry entry in httpHeaders)
+            {
+                if (string.Equals((string)entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return (string)entry.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A Transfer-Encoding that lists chunked takes precedence over Content-Length and is read
+        /// by handleChunkedBody. Otherwise, without either Content-Length spelling, post stays
+        /// empty. The capitalised header is tried first. If it is missing, unparsable or zero, the
+        /// lowercase one is used, and a missing lowercase header converts to 0.
         /// </summary>
         public void handlePOSTRequest()
         {
             int content_len = 0;
+            string transfer_encoding = findHeader("Transfer-Encoding");
+            if (transfer_encoding != null && transfer_encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // Transfer-Encoding wins over Content-Length, as HTTP/1.1 requires.
+                handleChunkedBody();
+                return;
+            }
             if (httpHeaders.ContainsKey("Content-Length")|| httpHeaders.ContainsKey("content-length"))
             {
                 try
@@ -160,30 +204,77 @@
                     LogStart.WriteLogGT("client disconnected during post");
                     return;
                 }
-                inputStream.ReadTimeout = 3000;
-                int numread = -1;
-                // Read may return fewer bytes than asked, so the offset moves on. For example,
-                // with 10 bytes expected and 4 returned, the next read fills from index 4 and asks
-                // for 6. A zero return or any exception, including the 3-second timeout, ends the
-                // loop.
-                while (to_read > 0 && numread != 0)
-                {
-                    try { numread = inputStream.Read(this.buf, content_len - to_read, to_read); }
-                    catch { numread = 0; }
-                    to_read -= numread;
-                }
-                if (numread == 0)
-                {
-                    if (to_read > 0)
-                    {
-                        LogStart.WriteLogGT("client disconnected during post");
-                        return;
-                    }
+                if (!readFully(this.buf, 0, content_len))
+                {
+                    LogStart.WriteLogGT("client disconnected during post");
+                    return;
                 }
                 // Shrinks buf from BUF_SIZE to the body length so that only the body is decoded.
                 Array.Resize(ref this.buf, content_len);
                 this.post = Encoding.UTF8.GetString(buf);
             }
         }
+
+        /// <summary>
+        /// Reads a body sent with Transfer-Encoding: chunked. Each chunk starts with its size in
+        /// hexadecimal on its own line, optionally followed by ';' and extensions that are
+        /// ignored, then its data and a line break. A zero-size chunk ends the body and is followed
+        /// by optional trailer lines up to a blank line, which are stored like ordinary headers.
+        /// The joined data is limited to BUF_SIZE like a Content-Length body. On any failure post
+        /// stays empty and buf keeps its earlier value.
+        /// </summary>
+        private void handleChunkedBody()
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                string sizeLine = streamReadLine(inputStream);
+                int chunk_len = parseChunkSize(sizeLine);
+                if (chunk_len < 0)
+                {
+                    errMsg = "invalid chunk size line: " + sizeLine;
+                    return;
+                }
+                if (chunk_len == 0) break;
+                if (body.Length + chunk_len > BUF_SIZE)
+                {
+                    LogStart.WriteLogGT("POST chunked body too big for this simple server");
+                    return;
+                }
+                byte[] chunk = new byte[chunk_len];
+                if (!readFully(chunk, 0, chunk_len))
+                {
+                    LogStart.WriteLogGT("client disconnected during post");
+                    return;
+                }
+                body.Write(chunk, 0, chunk_len);
+                // The data is followed by its own line break, which must leave an empty line.
+                string rest = streamReadLine(inputStream);
+                if (rest != "")
+                {
+                    errMsg = "invalid chunk terminator: " + rest;
+                    return;
+                }
+            }
+            // Trailer lines have the header format and end at a blank line.
+            readHeaders();
+            this.buf = body.ToArray();
+            this.post = Encoding.UTF8.GetString(buf);
+        }
+
+        /// <summary>
+        /// Returns the chunk size from a chunk size line, or -1 when the line holds no valid
+        /// non-negative hexadecimal number. Chunk extensions after ';' are ignored.
+        /// </summary>
+        private int parseChunkSize(string line)
+        {
+            int separator = line.IndexOf(';');
+            string hex = (separator == -1 ? line : line.Substring(0, separator)).Trim();
+            int size;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)) return -1;
+            // A hexadecimal parse turns 'FFFFFFFF' into -1, which is no valid size.
+            if (size < 0) return -1;
+            return size;
+        }
     }
 }
